A detail part can carry at most two caption labels, and both always sit above the grid. A part that needs a third heading line, or a note under the table, has to patch the controls by hand after the model is built, repeating the label defaults used here. Let callers build a part with any number of captions, each with its own optional background colour and alignment, and each placed above or below the grid. Parts built through CreateAllModel today must come out exactly as they do now.

CreateAllModel takes its captions as two flat groups of optional arguments: textLabel, color and align, then textLabel2, color2 and align2. Each group feeds its own block, which skips blank text, builds a B2Label, and adds it to detail.Controls. The grid is added after both blocks, so the order is always labels first and grid last. The two blocks are the same apart from the names they read, which means the limit of two is nothing deeper than the length of the parameter list.

That limit has a cost. A part that wants a third heading line cannot ask for it, and a part that wants a remark under the table cannot ask for it at any count, because the grid is added last. The only way round is to take the returned part, build a B2Label outside, and insert it into Controls at the right index. Whoever does that has to know that the background falls back to yellow, that ShowIcon is false, and that Alignment is left alone unless given. Those defaults belong here.

The obvious continuation of the present style is a third trio, textLabel3, color3 and align3. I reject it. It moves the limit from two to three, copies the block once more, and lengthens a signature that already has ten parameters, six of them about labels. It also does nothing for a label below the grid, which would need yet another argument per label. What the method lacks is a way to describe one caption as a unit and to accept as many of them as the part has.

So I introduce a small nested class, PartCaption, holding the text, an optional background, an optional alignment and a flag that puts the label below the grid. The two nullable values keep the meaning they have now: no colour means yellow, and no alignment means the label's own default stays untouched. I nest it inside AllModel because it only makes sense together with this builder, and that also keeps a new name out of the wider namespace. I call the colour property BColor, as B2Label does, which also leaves the name Color free to mean the type.

The new entry point is CreateWithCaptions, with the same four leading arguments and then a params array of PartCaption. I considered giving it the name CreateAllModel as another overload, but the existing method is full of optional arguments and null is a legitimate value for textLabel. A call with a bare null as the fifth argument would then fit both a string and an array of captions. A separate name avoids any question of which method the compiler picks for source that already exists.

Many parts call CreateAllModel, with positional arguments, with named ones, and in one case with an explicit null in all six label positions. Its signature therefore stays exactly as it is, parameter names and defaults included. Its body becomes a single call that wraps each trio in a PartCaption and forwards both. There is no need to check for blank text before wrapping, since the shared label code skips a caption without text, just as the two blocks do today.

The label building itself moves into a private helper, AddCaptions, which goes through the captions and adds those belonging to one side of the grid. It runs once before the grid is added, for captions above, and once after, for captions below. I prefer two passes over one list to two separate arguments for upper and lower captions, because a caller then writes one list and every caption states its own place. An array is also safe to walk twice, which a lazily produced sequence would not necessarily be.

Take a call with textLabel "A", textLabel2 "B" and nothing else. At present the first block adds a yellow label "A", the second adds a yellow label "B", and the grid follows, so Controls holds three entries in that order. With the new code the two captions both have BelowGrid false, the first pass adds "A" and then "B", the grid goes in, and the second pass finds nothing. The result is the same three entries, with ShowIcon false on both labels and Alignment never assigned.

Take next the case where textLabel is empty and textLabel2 is "B" with align2 set to CellAlignmentEnum.Left. Today the first block is skipped and the second still runs, giving label "B" aligned left and then the grid. In the new code the first caption is passed over inside the loop and the loop carries on to the second, so the outcome matches. This is why the skip has to be a continue and not an early exit: a blank caption must not hide the ones after it.

The new ability shows with four captions: "A", "B", "C", and "Note" with belowGrid true. There is no way to express that through the current arguments. Through CreateWithCaptions, Controls becomes "A", "B", "C", the grid, "Note", five entries in all. If "Note" is written first in the list it still lands after the grid, because the side is decided by the flag, while the order inside each side follows the list.

One consequence deserves care. The grid is always the last control today, and code that receives a part may rely on that position; I have to check this before a part starts using captions below the grid. Nothing changes for CreateAllModel, since neither of its captions ever asks to be below. A part that does use the flag gets a label at the end, so anything working on its grid should look it up by type. I put this ordering into the doc comment of the new method.

Null handling stays modest. CreateWithCaptions with no captions at all receives an empty array and yields a part with only the grid. A null array or a null entry is a mistake by the caller, and the comment says so, in line with how the existing documentation treats rp. Conditional captions do not need null entries anyway, because a caption with empty text already means no label. That keeps one clear way to leave a label out.

Some comments stop being true and must move along. The file header says Controls holds up to two labels followed by the grid, which now only describes CreateAllModel. The remark beside the grid that it is added last becomes conditional on there being no lower captions. The sentence about zero, one or two labels remains correct for CreateAllModel, so I keep it and point from there to the method without that limit.

Tests should pin the compatibility side first: no labels, only the first, only the second, and both, checking the count and order of Controls, the yellow fallback and a given colour. For the new method I want three upper captions and one lower one in mixed list order, a blank caption between two filled ones, and a call without captions. Comparing Controls from CreateAllModel with those from the equivalent CreateWithCaptions call, leaving aside generated ids, would also guard the forwarding against swapped colours or alignments.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for one detail part of a big-data report: a B2ReportBigPart whose Controls
- * hold up to two optional caption labels followed by a B2BigGrid. The report id, database name,
+ * hold a B2BigGrid with optional caption labels above and below it. CreateAllModel makes up to two
+ * labels, both above the grid; CreateWithCaptions takes any number. The report id, database name,
  * table number, document id and read-only flag are copied from the ReportParams onto the part, and
  * the read-only flag also onto the grid. One fresh GUID links the part and the grid as
  * ReportPartId, and the grid also points back to the part through Parent. The grid starts with two
@@ -25,13 +26,47 @@
     public class AllModel
     {
         /// <summary>
+        /// One caption label of a part, above the grid unless BelowGrid is set. Without BColor the
+        /// background is yellow; without Alignment the label keeps its own default.
+        /// </summary>
+        public class PartCaption
+        {
+            public PartCaption(string text, Color? bColor = null, CellAlignmentEnum? alignment = null,
+                bool belowGrid = false)
+            {
+                Text = text;
+                BColor = bColor;
+                Alignment = alignment;
+                BelowGrid = belowGrid;
+            }
+
+            public string Text { get; private set; }
+            public Color? BColor { get; private set; }
+            public CellAlignmentEnum? Alignment { get; private set; }
+            public bool BelowGrid { get; private set; }
+        }
+
+        /// <summary>
         /// Returns a new part on every call; rp is read right away, so it must not be null. Each
         /// label is optional on its own: a null, empty or whitespace text skips that label, so a
-        /// part can get zero, one or two labels.
+        /// part can get zero, one or two labels. CreateWithCaptions has no such limit.
         /// </summary>
         public static B2ReportBigPart CreateAllModel(string partCode, string partName, string partHint, //
             ReportParams rp, string textLabel = null, Color? color = null, CellAlignmentEnum? align = null,
             string textLabel2 = null, Color? color2 = null, CellAlignmentEnum? align2 = null)
+        {
+            return CreateWithCaptions(partCode, partName, partHint, rp,
+                new PartCaption(textLabel, color, align),
+                new PartCaption(textLabel2, color2, align2));
+        }
+
+        /// <summary>
+        /// Returns a new part on every call, with one label for each caption that has text. Controls
+        /// holds the captions above the grid, then the grid, then the captions below it; each group
+        /// keeps the order of the list. rp, captions and its entries must not be null.
+        /// </summary>
+        public static B2ReportBigPart CreateWithCaptions(string partCode, string partName, string partHint,
+            ReportParams rp, params PartCaption[] captions)
         {
             // This one id is used as the part's Id and ReportPartId and as the grid's
             // ReportPartId, which ties the grid to this part instance.
@@ -56,40 +91,7 @@
                 DocId = rp.DocId
             };
 
-            if (!string.IsNullOrWhiteSpace(textLabel))
-            {
-                // With no colour given, the label background falls back to yellow; Alignment is
-                // set only when align is supplied, otherwise the label keeps its own default.
-                B2Label label1 = new B2Label
-                {
-                    Caption = textLabel,
-                    BColor = color ?? Color.Yellow,
-                    ShowIcon = false
-                };
-                if (align.HasValue)
-                {
-                    label1.Alignment = align.Value;
-                }
-                detail.Controls.Add(label1);
-            }
-
-
-            // The second label does not depend on the first, so it is still added when textLabel
-            // is empty.
-            if (!string.IsNullOrWhiteSpace(textLabel2))
-            {
-                B2Label label2 = new B2Label
-                {
-                    Caption = textLabel2,
-                    BColor = color2 ?? Color.Yellow,
-                    ShowIcon = false
-                };
-                if (align2.HasValue)
-                {
-                    label2.Alignment = align2.Value;
-                }
-                detail.Controls.Add(label2);
-            }
+            AddCaptions(detail, captions, false);
 
             B2BigGrid detailGrid = new B2BigGrid();
             // The grid gets its own new GUID as Id, separate from partId, and an empty Caption,
@@ -146,10 +148,39 @@
                 Properties = new B2BigColProperties { Type = CellTypeEnum.Label, IsReadOnly = true, Alignment = CellAlignmentEnum.Left }
             });
 
-            // The grid is added last, so it always comes after any labels in Controls.
+            // The grid goes between the two groups of captions; it is the last control only when
+            // there are no captions below it.
             detail.Controls.Add(detailGrid);
+            AddCaptions(detail, captions, true);
 
             return detail;
         }
+
+        /// <summary>
+        /// Adds the labels for one side of the grid to the end of detail.Controls.
+        /// </summary>
+        private static void AddCaptions(B2ReportBigPart detail, PartCaption[] captions, bool belowGrid)
+        {
+            foreach (PartCaption caption in captions)
+            {
+                // A caption without text is skipped on its own; the ones after it are still added.
+                if (caption.BelowGrid != belowGrid || string.IsNullOrWhiteSpace(caption.Text))
+                {
+                    continue;
+                }
+
+                B2Label label = new B2Label
+                {
+                    Caption = caption.Text,
+                    BColor = caption.BColor ?? Color.Yellow,
+                    ShowIcon = false
+                };
+                if (caption.Alignment.HasValue)
+                {
+                    label.Alignment = caption.Alignment.Value;
+                }
+                detail.Controls.Add(label);
+            }
+        }
     }
 }
